The store's goods tab and its buying fail silently today. If shop 1 is missing from the Shop table, or lists a commodity id that Commodity does not have, the tab shows fewer goods (or none) with no trace of why. A buy with an impossible count is still sent to the server. An unreadable purchase reply breaks the drop display. Each case should report a clear error naming the ids and counts involved.

FreshGoods looks up the store's shop by StoreShopId and then fetches each id in shop.Commodity from the Commodity table, keeping only those found. Two failures are silent. A missing shop gives an empty list. A commodity id with no row is skipped. Either way the player sees a short or empty goods tab, and whoever looks into it has nothing to go on, because the ids that failed are never reported. The purchase path is just as quiet. CallBack_Buy sets UIRootMgr.Instance.IsLoading to true and sends C2S_BuyProduct with whatever count it receives. S2C_BuyProduct passes the parsed data's TranslateList straight to ShowDropInfo.

Take a shop 1 that lists commodities 101 and 102, where 102 has no row. Today the tab shows one item and nothing else happens. With the change it still shows that one item, and it also logs an error saying that shop 1 lists commodity 102, which Commodity lacks. If shop 1 is missing altogether, the tab is empty as before, but the log names the missing shop. Showing the goods that can be shown is still the right behaviour for the player. I only want the gaps named. I report through Debug.LogErrorFormat, because UnityEngine is already imported and no other error channel is in use in this window. A pop-up would be wrong here: these are data faults, and the player cannot act on them.

For buying, Window_BuyNumChoose is given MaxBuyNum as its cap and probably keeps the count within range. CallBack_Buy is still the last point before the request leaves, so it should refuse a count outside 1 to MaxBuyNum. Today a count of 0 sends a buy of 0 and turns on the loading state, which then waits on a reply for a request that made no sense. With the change, a count of 0 or 100 logs the count, the goods id and the allowed range, and returns before IsLoading is touched. Nothing is sent and the screen does not hang in loading. Valid counts from 1 to 99 go through exactly as before.

In S2C_BuyProduct, IsLoading is already cleared before parsing, and that stays first, so a bad reply still releases the loading state. MessageBridge probably returns null when the reply cannot be read. Reading TranslateList from null data would then fail in S2C_BuyProduct before ShowDropInfo is reached, with an error that does not say the reply could not be read. I check for null data, log that the buy reply could not be read, and return without showing drops.

No caller-facing names change. OpenWindow, ChildTab and the message handler registration stay as they are, so the lobby's store and add-jade buttons open the window just as today. A test should cover four cases. First, a shop whose commodity list contains an unknown id: it still lists the known goods and reports the unknown id. Second, a missing shop: the tab is empty and the error names the shop. Third, CallBack_Buy with 0 and with MaxBuyNum + 1: nothing is sent and loading stays off. Fourth, a null parse result in S2C_BuyProduct: it does not reach ShowDropInfo.

@@ -198,7 +198,11 @@
     {
         List<Commodity> goods = new List<Commodity>();
         Shop shop = Shop.ShopFetcher.GetShopByCopy(StoreShopId);
-        if (shop != null)
+        if (shop == null)
+        {
+            Debug.LogErrorFormat("WindowBig_Store: shop {0} is not in Shop, the goods tab stays empty", StoreShopId);
+        }
+        else
         {
             for (int i = 0; i < shop.Commodity.Length; i++)
             {
@@ -207,6 +211,10 @@
                 {
                     goods.Add(commodity);
                 }
+                else
+                {
+                    Debug.LogErrorFormat("WindowBig_Store: shop {0} lists commodity {1}, which is not in Commodity", StoreShopId, shop.Commodity[i]);
+                }
             }
         }
         mGoodsItems = TAppUtility.Instance.AddViewInstantiate(mGoodsItems, mViewObj.Part_ItemGoods, mViewObj.GoodsItemRoot, goods.Count);
@@ -261,6 +269,11 @@
 
     private void CallBack_Buy(int goodsId, int num)
     {
+        if (num <= 0 || num > MaxBuyNum)
+        {
+            Debug.LogErrorFormat("WindowBig_Store: cannot buy {0} of goods {1}, the count must be 1 to {2}", num, goodsId, MaxBuyNum);
+            return;
+        }
         UIRootMgr.Instance.IsLoading = true;
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_BuyProduct(goodsId, StoreShopId, num));
     }
@@ -269,6 +282,11 @@
     {
         UIRootMgr.Instance.IsLoading = false;
         NetPacket.S2C_BuyProduct data = MessageBridge.Instance.S2C_BuyProduct(ios);
+        if (data == null)
+        {
+            Debug.LogError("WindowBig_Store: the reply to buying goods could not be read, no drop to show");
+            return;
+        }
         MainUIMgrContainer.LobbyUI.ShowDropInfo(data.TranslateList, string.Empty);
     }
 }
